The start-up tests say that MainLayout loads the registrant and then the person, but nothing looks at the app state before both loads have finished, so a start-up that fetched the person first could still pass. The registrant's server error is only tried after a later sign-in, never for a member who is already signed in when the portal starts. The tests should show that no person is present while the registrant is unanswered, and that a 500 reaches the renderer as a ServerApiException in both situations, leaving no person in app state.

The test called ForTheMemberMainLayoutLoadsTheRegistrantAndThenThePersonIntoAppState promises an order. Its body creates the portal, resolves the app state, renders the layout and goes straight to an assertion that retries until the asynchronous loads finish. Nothing between the render and that retry observes the state in the middle, so the "and then" in the name is a claim the test does not examine.

Consider a layout that fetches the person first and the registrant second. Under the present lines the retry simply waits until everything has settled, and the final state is probably the same as with the right order, so the test most likely stays green. To see the order I need a moment when the registrant is known to be requested and known not to be answered, and I need to look at appState.Person at that moment.

The error side has a related gap. The only failing case starts with email: null, lets the anonymous start finish and then triggers a sign-in. A member who is signed in from the first render goes through the layout's initial load, which is probably a different path from the reaction to an authentication change. An exception could be swallowed in one and surfaced in the other, and no case here would tell me about the first.

RegistrantFails cannot serve either purpose as it stands. It answers any path ending in "/registrant" at once with a completed task holding a 500, and it has no way to pass the real answer on later. It also makes a start-up failure awkward: because the response is ready immediately, the exception might surface out of the render call itself rather than through UnhandledException, depending on how much of the load happens to run synchronously. A request that is held until the test has finished rendering removes that uncertainty.

So I replace it with HeldRegistrant, which owns two task completion sources. One completes when the registrant request arrives, the other carries the test's decision: null means pass the request to the server, a status means answer with that status, an empty body and RequestMessage set, as the present handler does. Both use RunContinuationsAsynchronously, so releasing the request from the test does not run the portal's continuation inside the test's own call.

The state lives in an object separate from the DelegatingHandler on purpose. The client factory may ask for a handler more than once and expects a fresh one each time, since a handler that already has an inner handler cannot be put into another chain. The factory lambda therefore creates a new Handler on every call, and all of them share the same HeldRegistrant. If several registrant requests arrive, TrySetResult tolerates the repeats, and each of them gets the same decision.

I considered recording request paths and comparing their positions instead. That would need the path of the person request, which these tests do not spell out, and it would tie them to an address they have no reason to know. I also considered a fixed delay in front of the registrant answer, but a delay slows every run and still leaves the timing to chance. Holding the request needs only the "/registrant" ending that the handler already matches.

Two example paths show the handler's behaviour. For a request whose path is "/api/registrant", the present handler returns InternalServerError straight away; the new one marks the request as arrived, waits, and then either returns the status given to FailWith or forwards the request after LetThrough. For "/api/registrant/5" the path does not end in "/registrant", so both forward it to the server without waiting. The wait also honours the request's cancellation token, so an abandoned request does not hang on the decision.

In the member test I copy appState.Person into a local while the registrant is held, let the request through, and then assert that the copy is null. With the wrong order described above, the person is already loaded when the registrant request arrives, so the copy is a person and the assertion fails. With the right order the copy is null and the test carries on to its existing retry. The copy also keeps the null assertion from influencing the compiler's nullability analysis of appState.Person further down. One limit remains: a person fetched in parallel, but still under way when I look, would slip through, so this check proves the sequential case and not every concurrent one.

The new start-up case renders the layout for ServerApiFactory.Member, waits for the registrant request, fails it with a 500 and awaits the renderer's unhandled exception. It expects the same message fragment as the existing case, "Got InternalServerError back.", and the same ServerApiException type. It then checks that appState.Person is null, because the person should not be loaded without a registrant. I expect the initial load to let the exception out, but that lies in the layout and still has to be confirmed by running the case.

The existing sign-in case keeps all its checks and gains two. Its comment says the failure can only come from the later sign-in; I now back that up by asserting that the registrant has not been requested once the anonymous start is over. After the sign-in the test waits for the request, fails it, checks the exception as before, and confirms that no person was loaded. The comments that speak of a failing handler have to change too, since the handler no longer fails anything by itself.

Ordering inside each test matters. HeldRegistrant has to be constructed before any service is resolved, because its registration must be part of the collection when the provider is built, so in the member tests it comes ahead of the app state lookup. Waits on the arrival of the request use the same ten-second cap as the wait for the exception. A layout that never asks for the registrant then ends in a timeout at the line that names the missing request, which is easier to read than a stalled run.

@@ -2,9 +2,9 @@
  * Renders the portal's MainLayout or App in a PortalContext wired to the in-process server, and
  * checks where each seeded account's start-up leads. The member's registrant and person are loaded
  * into app state, the disabled account is sent away, and a new user is moved on from the profile
- * page. The last test adds a handler that fails the registrant request with a 500, and checks that
- * the ServerApiException reaches the renderer unchanged. The tests share one ServerApiFactory
- * fixture.
+ * page. Some tests hold the registrant request, to look at the state before it is answered or to
+ * fail it with a 500 and check that the ServerApiException reaches the renderer unchanged, both at
+ * the start and after a later sign-in. The tests share one ServerApiFactory fixture.
  */
 using System.Net;
 using Bunit;
@@ -44,9 +44,17 @@
     public async Task ForTheMemberMainLayoutLoadsTheRegistrantAndThenThePersonIntoAppState()
     {
         await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        // Created before any service is resolved, while handlers can still be registered.
+        var registrant = new HeldRegistrant(portal);
         var appState = portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>();
 
         var layout = RenderMainLayout(portal);
+
+        // The registrant is asked for but not yet answered, so no person may be there.
+        await registrant.Requested.WaitAsync(TimeSpan.FromSeconds(10));
+        var personBeforeTheAnswer = appState.Person;
+        registrant.LetThrough();
+        Assert.Null(personBeforeTheAnswer);
 
         // WaitForAssertion retries until the asynchronous loads finish, up to the ten-second wait
         // PortalContext sets.
@@ -58,6 +66,23 @@
         Assert.Equal("Alex", appState.Person.FirstName);
         // An approved member is not redirected and stays on the home page.
         Assert.Equal("", portal.CurrentPath);
+    }
+
+    [Fact]
+    public async Task AServerErrorLoadingTheRegistrantAtTheStartReachesTheRendererAndLoadsNoPerson()
+    {
+        await using var portal = new PortalContext(server, ServerApiFactory.Member);
+        var registrant = new HeldRegistrant(portal);
+        var appState = portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>();
+        RenderMainLayout(portal);
+
+        // Failed only after the first render has returned, so the error cannot surface from it.
+        await registrant.Requested.WaitAsync(TimeSpan.FromSeconds(10));
+        registrant.FailWith(HttpStatusCode.InternalServerError);
+
+        var exception = await portal.Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains("Got InternalServerError back.", Assert.IsType<ServerApiException>(exception).Message);
+        Assert.Null(appState.Person);
     }
 
     [Fact]
@@ -86,36 +111,62 @@
     public async Task AServerErrorLoadingTheRegistrantAfterSignInIsHandedToTheRendererAsItIs()
     {
         await using var portal = new PortalContext(server, email: null);
-        // Registered before the first render so the failing handler joins the ServerApi client's
-        // handler chain.
-        portal.Services.AddHttpClient(MemberManagerClientConstants.HttpClientNames.ServerApi).AddHttpMessageHandler(() => new RegistrantFails());
+        // Created before the first render so its handler joins the ServerApi client's handler chain.
+        var registrant = new HeldRegistrant(portal);
         var layout = RenderMainLayout(portal);
         // The layout first finishes its anonymous start, so the failure below can only come from
         // the later sign-in.
         layout.WaitForAssertion(() => Assert.DoesNotContain("Please wait", layout.Markup));
+        Assert.False(registrant.Requested.IsCompleted);
 
         var authentication = (BunitAuthenticationStateProvider)portal.Services.GetRequiredService<AuthenticationStateProvider>();
         // The state change runs on the renderer's dispatcher and signs in an account by name,
-        // which makes the layout load the registrant through the failing handler.
+        // which makes the layout ask for the registrant, and that request is then failed.
         await portal.Renderer.Dispatcher.InvokeAsync(() => authentication.TriggerAuthenticationStateChanged("Alex Member"));
+        await registrant.Requested.WaitAsync(TimeSpan.FromSeconds(10));
+        registrant.FailWith(HttpStatusCode.InternalServerError);
 
         // The renderer's unhandled exception arrives as a task; the wait is capped at ten seconds.
         var exception = await portal.Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Contains("Got InternalServerError back.", Assert.IsType<ServerApiException>(exception).Message);
+        Assert.Null(portal.Services.GetRequiredService<IMemberPortalApplicationStateContainer>().Person);
     }
 
     /// <summary>
-    /// Answers the registrant request with a 500 and an empty body, as a failing proxy does.
+    /// Holds the portal's registrant requests until the test lets them through to the server or
+    /// fails them with a status and an empty body, as a failing proxy does.
     /// </summary>
-    private sealed class RegistrantFails : DelegatingHandler
+    private sealed class HeldRegistrant
     {
+        private readonly TaskCompletionSource _requested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A null answer stands for the server's own.
+        private readonly TaskCompletionSource<HttpStatusCode?> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The client factory needs a new handler each time it asks; they all share this state.
+        public HeldRegistrant(PortalContext portal) =>
+            portal.Services.AddHttpClient(MemberManagerClientConstants.HttpClientNames.ServerApi).AddHttpMessageHandler(() => new Handler(this));
+
+        public Task Requested => _requested.Task;
+
+        public void LetThrough() => _answer.SetResult(null);
+
+        public void FailWith(HttpStatusCode status) => _answer.SetResult(status);
+
         /// <summary>
-        /// Only paths ending in "/registrant" fail, with an empty body and RequestMessage set;
-        /// every other request passes on to the server.
+        /// Only paths ending in "/registrant" are held; every other request passes on to the server.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            request.RequestUri!.AbsolutePath.EndsWith("/registrant")
-                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { RequestMessage = request })
-                : base.SendAsync(request, cancellationToken);
+        private sealed class Handler(HeldRegistrant held) : DelegatingHandler
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.RequestUri!.AbsolutePath.EndsWith("/registrant"))
+                {
+                    held._requested.TrySetResult();
+                    if (await held._answer.Task.WaitAsync(cancellationToken) is { } status)
+                        return new HttpResponseMessage(status) { RequestMessage = request };
+                }
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
